A nibble cell painted with SetReadOnlyBack loses its grey as soon as its value changes. The next non-empty value recolours the cell by its edit state, and a plain item ends up Transparent, so a read-only cell looks editable. Callers need an opt-in ReadOnlyBackFlg property on the cell, off by default. While it is on, the plain state shows in the read-only grey and stays so across value changes. Edited, flash-needed, auto-reflected and empty cells keep their present colours. Switching it on or off should recolour a filled cell at once. SetReadOnlyBack itself must behave as today.

SetReadOnlyBack does one thing: it assigns Brushes.Gainsboro to the background of _root. Nothing records that the cell is meant to be read-only. The comment above that assignment already says the text block keeps whatever ValueChanged last gave it, so the method is a single coat of paint over a cell whose colours are decided elsewhere.

The place that decides them is the chain in ValueChanged. It looks at cell.EditFlg, then cell.NeedFlashFlg, then c.AutoReflectionFlg, and otherwise falls to c._brValue, which is Transparent. Every branch assigns both the text block and the root. No branch knows about read-only, so whatever SetReadOnlyBack painted is overwritten the first time a value reaches this chain.

That matters because these cells are fed by binding. The grid code binds ParaGridNibbleCells.ValueProperty and then calls methods such as SetCompareDiff and SetAutoReflectionBack on the cell, so the value can be expected to change during the life of the cell. A caller that wants a lasting read-only look has to call SetReadOnlyBack again after each change, and would then also cover a LightGreen or Yellow root that carries real information.

Take an item with EditFlg, NeedFlashFlg and AutoReflectionFlg all false, on which SetReadOnlyBack has been called. The root is Gainsboro. The value goes from "5" to "6", the chain reaches its last branch, and the root becomes Transparent. With ReadOnlyBackFlg on, the same change reaches the same last branch, but the root is assigned _brReadOnlyValue, which is Gainsboro, so the cell looks the same before and after.

A second case is an item whose EditFlg is true when "7" arrives. Today both elements become LightGreen, and with the property on they still do, because the edit test comes first and does not consult the new flag. If the edit is then cleared and "5" arrives, today the root drops to Transparent; with the property on it returns to Gainsboro. That return is the part a one-time paint cannot offer.

The shortest fix would be to let SetReadOnlyBack switch the lasting behaviour on by itself. I decide against it, because existing callers of that method would then see a different colour after a value change without asking for it. A separate property in the same shape as AutoReflectionFlg keeps the method as it is and makes the lasting colour a choice. I only route the method through the new brush field, which holds the same Gainsboro, so the two ways of showing read-only cannot drift apart.

I also consider putting read-only at the top of the priority order, and reject that too. LightGreen and Yellow tell the user that something happened to the value, and a read-only cell may well receive a reflected value. Read-only is better understood as a variant of the plain state, so it only replaces the Transparent of the last branch and leaves the order of the other three tests alone.

Unlike AutoReflectionFlg, whose setter only stores the value, the new setter also has to recolour. Otherwise turning the property on for a cell that already has its value would show nothing until the next change, and turning it off would leave stale grey behind. To recolour without copying the priority chain, I move the chain into a private method, SetStateBack, which takes the item and is used by both the setter and ValueChanged. The text still comes from GetDispVal right after the colouring, so only the background work moves.

The setter needs two things before it can recolour: an ItemParameterEditValue in Tag and a non-empty Value. If either is missing it just stores the flag, and the next non-empty value with its item in place picks it up. This lets a caller set the property straight after construction, before Tag and the binding. It also means an empty cell is not repainted by the setter; empty values probably get _brNothingValue, DimGray, earlier in ValueChanged, and I leave that path alone. A cell that has never had a value simply keeps its starting colour.

The text block needs some care. In the read-only plain state I could paint it Gainsboro like the root, following the pattern of the other branches. But SetAutoReflectionBack probably colours only the root, and a Gainsboro text block would then sit on top of its Yellow. Leaving the text block at _brValue, Transparent, lets the root show through in both situations, so the look is uniform and a later root colour is not hidden.

There is one interaction to be clear about. If a caller uses SetReadOnlyBack and then assigns false to ReadOnlyBackFlg on a filled cell, the setter recolours by state and the one-time grey goes away. I think that is the right reading of switching it off, and no existing caller can meet it because the property is new. The flag starts as false and the constructor signature does not change, so callers that never touch the property go through the same four branches with the same brushes.

A test should create a cell, give it an item with all flags false and a value, and check that the root is Gainsboro after turning the property on and still Gainsboro after a second, different value. It should check that turning the property off brings back Transparent at once, that EditFlg, NeedFlashFlg and AutoReflectionFlg each win over the grey, and that the text block stays Transparent in the plain state. One more case should leave the property off, call SetReadOnlyBack, change the value and expect Transparent, which pins the old behaviour. Setting the property before Tag and Value should be covered as well, since that is probably the order most grid code would use.

@@ -4,7 +4,8 @@
  * be set before Value so that ValueChanged can choose the background and render the text. The
  * constructor fixes the choice-list mode, the text shown for a choice with no data and the unit
  * flag, all of which are passed on to GetDispVal; choice mode also aligns the text left instead of
- * right.
+ * right. ReadOnlyBackFlg is optional: while it is on, the plain state is shown in the read-only
+ * colour instead of Transparent, and stays so across value changes.
  */
 using NorroBex.Modules.Parameter.DataItem;
 using System.Windows;
@@ -32,6 +33,30 @@
             set
             {
                 _autoReflectionFlg = value;
+            }
+        }
+        /// <summary>読み取り専用色の保持のON/OFF(ON：True、OFF:False）</summary>
+        /// <remarks>
+        /// While ON, an item that is neither edited, flash-needed nor auto-reflected is shown in
+        /// the read-only colour, also after later value changes.
+        /// </remarks>
+        public bool ReadOnlyBackFlg
+        {
+            get
+            {
+                return _readOnlyBackFlg;
+            }
+            set
+            {
+                _readOnlyBackFlg = value;
+
+                // Without a Tag item or a value the cell keeps its present colour; the flag then
+                // takes effect at the next non-empty value.
+                ItemParameterEditValue cell = this.Tag as ItemParameterEditValue;
+                if (cell != null && !string.IsNullOrEmpty(this.Value))
+                {
+                    SetStateBack(cell);
+                }
             }
         }
         /// <summary>カラムの生成・取得するための指定文字列<c>string</c></summary>
@@ -56,12 +81,14 @@
         /// </summary>
         private string _SelectNoDataStr = string.Empty;
         private bool _autoReflectionFlg = false;
+        private bool _readOnlyBackFlg = false;
         private bool _RefUnitSelectedFlg = false;
         private Brush _brNothingValue = Brushes.DimGray;
         private Brush _brValue = Brushes.Transparent;
         private Brush _brChangeValue = Brushes.LightGreen;
         private Brush _brNeedFlashValue = Brushes.Yellow;
         private Brush _brAutoReflectionValue = Brushes.Yellow;
+        private Brush _brReadOnlyValue = Brushes.Gainsboro;
         #endregion
 
         #region ##### コンストラクタ #####
@@ -116,7 +143,9 @@
         {
             // Only the root is recoloured; the text block keeps whatever background ValueChanged
             // last gave it.
-            _root.Background = Brushes.Gainsboro;
+            // This paints once: the next value change recolours the cell by its state. Use
+            // ReadOnlyBackFlg to keep the colour.
+            _root.Background = _brReadOnlyValue;
         }
 
         #endregion
@@ -159,6 +188,38 @@
             if (this.Tag != null && ((ItemParameterEditValue)this.Tag).EditFlg == false)
             {
                 _root.Background = _brAutoReflectionValue;
+            }
+        }
+        #endregion
+
+        #region ##### 状態による背景色設定 #####
+        /// <summary>状態による背景色設定</summary>
+        /// <param name="cell">セルの編集値<c>ItemParameterEditValue</c></param>
+        private void SetStateBack(ItemParameterEditValue cell)
+        {
+            // Uses the same priority as the axis cell: LightGreen when edited, then yellow when
+            // flash-needed, then yellow when auto-reflected, else the plain state.
+            if (cell.EditFlg)
+            {
+                _txtNibbleValue.Background = _brChangeValue;
+                _root.Background = _brChangeValue;
+            }
+            else if (cell.NeedFlashFlg)
+            {
+                _txtNibbleValue.Background = _brNeedFlashValue;
+                _root.Background = _brNeedFlashValue;
+            }
+            else if (AutoReflectionFlg)
+            {
+                _txtNibbleValue.Background = _brAutoReflectionValue;
+                _root.Background = _brAutoReflectionValue;
+            }
+            else
+            {
+                // The text block stays Transparent for read-only too, so that a root colour set
+                // later by SetAutoReflectionBack shows through it.
+                _txtNibbleValue.Background = _brValue;
+                _root.Background = _readOnlyBackFlg ? _brReadOnlyValue : _brValue;
             }
         }
         #endregion
@@ -188,29 +249,7 @@
                 return;
             }
 
-            // Uses the same priority as the axis cell: LightGreen when edited, then yellow when
-            // flash-needed, then yellow when auto-reflected, else Transparent; both elements get
-            // the same brush, so the text block matches its cell.
-            if (cell.EditFlg)
-            {
-                c._txtNibbleValue.Background = c._brChangeValue;
-                c._root.Background = c._brChangeValue;
-            }
-            else if (cell.NeedFlashFlg)
-            {
-                c._txtNibbleValue.Background = c._brNeedFlashValue;
-                c._root.Background = c._brNeedFlashValue;
-            }
-            else if (c.AutoReflectionFlg)
-            {
-                c._txtNibbleValue.Background = c._brAutoReflectionValue;
-                c._root.Background = c._brAutoReflectionValue;
-            }
-            else
-            {
-                c._txtNibbleValue.Background = c._brValue;
-                c._root.Background = c._brValue;
-            }
+            c.SetStateBack(cell);
             // Unlike the axis cell, no suffix is added; the text is whatever GetDispVal returns
             // for the three stored settings.
             c._txtNibbleValue.Text = cell.GetDispVal(c._ChoiceSelectedFlg, c._RefUnitSelectedFlg, c._SelectNoDataStr);
